The on-screen keys sometimes show text that is not a reading. The work-time key can show sixty minutes, as in "1:60", and it shows nonsense when the hours value is negative, too large or not a number. The speed, area, fertilizer and dose keys print NaN or infinity as they come, and a bad fertilizer figure from the section panel also overwrites the lot's own amount. Time should roll over to the next hour, unusable values should show as "--", and the lot should keep its last good fertilizer amount. Good readings must look as they do now.

UpdateDisplay takes numbers from several sources and turns each into key text with a plain ToString. That holds as long as every number is finite and in range, and nothing in these lines checks that. The main timer calls the method with false, and the command and dose code call it with true, so one bad value reaches the operator on the next refresh and stays until the source recovers.

The time key has a fault that needs no bad input at all. It casts Tiempo to int for the hours, multiplies the remaining fraction by 60 and formats that with "00", which rounds. With Tiempo at 1.995 the whole part is 1, the fraction gives about 59.7 minutes, and the text becomes "1:60". Any fraction that yields 59.5 minutes or more does the same, so it comes round for about half a minute in every hour of work. The cause is that the hours are settled before the minutes are rounded, and nothing carries the overflow back.

The same lines also trust the sign and size of Tiempo. At -0.5 the cast gives 0 and the minutes come out as -30, so the key reads "0:-30". With NaN the cast to int has no defined result and the minutes half prints NaN. A value beyond the int range fails in the cast too. None of these is a time, and a key that looks half right is worse than one that plainly has no value.

For the carry I compare the formatted minutes with "60", add one to the hours and write "00". The obvious alternative is to compute total minutes with Math.Round and divide. I prefer not to, because Math.Round and the "00" format need not agree on values sitting very close to a half minute, and then some times that are correct today could move by a minute. Testing the text that is about to be shown means the carry happens exactly when the fault would appear, and every other time keeps its present text. So 1.995 gives "2:00", while 2.75 still gives "2:45".

Before the cast I reject hours that are not finite, are below zero, or are at or above int.MaxValue, and the key shows "--". Clamping negatives to zero would be possible, but "0:00" reads as a true statement that no work has been done, and I would rather not claim that. Exactly zero is not negative, so a fresh lot still shows "0:00".

The other keys need less. Speed, average speed, hectares, AreaRate, the current, target and average doses, both LxM readings and the two fertilizer texts only go wrong when the value is NaN or infinite. Rates and averages are probably quotients somewhere, so a zero divisor is a believable origin, though where each one comes from still has to be checked. Here I reject only non-finite values. A negative dose or speed may be odd, but it is a readable number and may tell a technician something, so it keeps its text.

I want the check to sit beside the existing formatting and not replace it. The helper therefore takes the value and the text already formatted at the call site, and returns either that text or the dashes. Passing only the value and formatting it inside as a double looks tidier, but a float widened to double can round differently at one decimal: 0.35 as a float is slightly under 0.35 once widened. Keeping each ToString where it is means "F1" and TypesPoint.NumberFormats.OneDecimal go on being applied to the original type. The price is that the value is named twice on each line, which I accept.

The fertilizer branch does more than display. With PulveControlFlow set and KeyInfoGl7 at index 1, it copies the section panel's Tn into the lot map's Fertilizante before showing it. If Tn is NaN, the lot's amount becomes NaN, and KeyInfoGl8 at index 0 then shows NaN as well, because it multiplies the same field by 1000. The bad value therefore outlives the text on the key, and it may well reach whatever else reads the lot.

So the copy happens only when Tn is finite. With Tn at 0.0125 nothing changes: the lot receives 0.0125 and the key shows "12.5". With Tn at NaN and a lot amount of 0.5, the lot stays at 0.5, the fertilizer key shows "--" and the dose key at index 0 still shows "500.0". That difference between two keys is intended, since one reports the live panel figure and the other the lot's last good amount. I test the scaled number for the text, so a Tn that overflows when multiplied by 1000 also shows dashes.

I leave the selection logic alone. The index switches keep their cases, an index that is not listed still leaves the text untouched on every key but KeyInfoGl11, where the default shows the target dose, and DosingModuleEnabled still comes before FlowModuleEnabled for LxM. The current and target doses also still go raw into the call that precedes the KeyInfoGl8 text. Changing what that call receives could alter the key's colouring, which is a separate question from the text.

The summary at the top of the file says that Fertilizante is written, so it has to mention the new condition and the dashes. One practical point is whether the font used by the key controls has a hyphen glyph. It probably does, since a negative number already needs one, but it is worth a look on a real screen.

Tests should pin the time text at 0, 2.75, 1.995, -0.5, NaN and positive infinity, expecting "0:00", "2:45", "2:00" and then "--" three times. For the other keys, one finite and one NaN value per source is enough, with the finite text compared to the direct ToString result. The fertilizer case needs its own check that the lot amount survives a NaN Tn and follows the next finite one.

@@ -7,7 +7,9 @@
  * reference and setpoint-mode indicators, and in Map mode shows or hides the mini map.
  * UpdateAuxPanelVisibility shows or hides the pilot keys. HandleMouseMove lets the map control
  * consume gestures first and otherwise records a drag offset. Besides the controls, UpdateDisplay
- * writes sectionSync.LevelTank and the lot map's Fertilizante.
+ * writes sectionSync.LevelTank and, when the section panel's Tn is a finite number, the lot map's
+ * Fertilizante. Speed, area, time, fertilizer and dose values that cannot be shown as a reading
+ * appear as dashes.
  */
 using System;
 using System.Drawing;
@@ -70,10 +72,10 @@
         {
             case 0:
             case 1:
-                KeyInfoGl5.Text = _GpsHelperComun.GpsHelperComun.Speed.Value.ToString(TypesPoint.NumberFormats.OneDecimal);
+                KeyInfoGl5.Text = ReadingToText(_GpsHelperComun.GpsHelperComun.Speed.Value, _GpsHelperComun.GpsHelperComun.Speed.Value.ToString(TypesPoint.NumberFormats.OneDecimal));
                 break;
             case 2:
-                KeyInfoGl5.Text = _GpsHelperComun.GpsHelperComun.Speed.Average.Value.ToString(TypesPoint.NumberFormats.OneDecimal);
+                KeyInfoGl5.Text = ReadingToText(_GpsHelperComun.GpsHelperComun.Speed.Average.Value, _GpsHelperComun.GpsHelperComun.Speed.Average.Value.ToString(TypesPoint.NumberFormats.OneDecimal));
                 break;
         }
         //-------------------------------
@@ -81,11 +83,11 @@
         if (KeyInfoGl6.ItemIndex == 0)
         {
             // Index 0 shows the lot's hectares. Every other index shows AreaData.AreaRate.
-            KeyInfoGl6.Text = seriInfo.MainInfoCompu.LoteMap.Hectareas.ToString(TypesPoint.NumberFormats.OneDecimal);
-        }
-        else
-        {
-            KeyInfoGl6.Text = AreaData.AreaRate.ToString(TypesPoint.NumberFormats.OneDecimal);
+            KeyInfoGl6.Text = ReadingToText(seriInfo.MainInfoCompu.LoteMap.Hectareas, seriInfo.MainInfoCompu.LoteMap.Hectareas.ToString(TypesPoint.NumberFormats.OneDecimal));
+        }
+        else
+        {
+            KeyInfoGl6.Text = ReadingToText(AreaData.AreaRate, AreaData.AreaRate.ToString(TypesPoint.NumberFormats.OneDecimal));
         }//if (KeyInfoGl6.ItemIndex == 0)
 
         //-------------------------------
@@ -115,19 +117,13 @@
 
         //-----------------------------
         //-------------Tiempo------------------
-        int wholeHours;
-        // auron holds the fractional part of the hours value, then the minutes. Example: Tiempo
-        // 2.75 gives wholeHours 2, auron 0.75 × 60 = 45 and the text "2:45".
+        // auron holds the section panel's Tn, then that value × 1000.
         Single auron;
 
         switch (KeyInfoGl7.ItemIndex)
         {
             case 0:
-                wholeHours = (int)(seriInfo.MainInfoCompu.LoteMap.Tiempo);
-                auron = seriInfo.MainInfoCompu.LoteMap.Tiempo;
-                auron = auron - wholeHours;
-                auron = 60 * auron;
-                KeyInfoGl7.Text = wholeHours.ToString() + ":" + auron.ToString("00");
+                KeyInfoGl7.Text = HoursToText(seriInfo.MainInfoCompu.LoteMap.Tiempo);
                 break;
             case 1:
                 //Tn Fertilizante----------------------
@@ -136,12 +132,16 @@
                     // Only with PulveControlFlow set, the section panel's Tn is copied into the
                     // lot map's Fertilizante, which the dose key's case 0 reads later in this
                     // method. The key then shows Tn × 1000; for example, 0.0125 shows "12.5".
-                    // Without the flag the text is not touched.
-                    seriInfo.MainInfoCompu.LoteMap.Fertilizante = sectionCutPanel.InfoMain.Tn;
+                    // Without the flag the text is not touched. A Tn that is not a finite number
+                    // is not copied, so the lot keeps its last good amount.
+                    auron = sectionCutPanel.InfoMain.Tn;
+                    if (IsUsableReading(auron))
+                    {
+                        seriInfo.MainInfoCompu.LoteMap.Fertilizante = auron;
+                    }//if (IsUsableReading(auron))
                     //Gramos
-                    auron = sectionCutPanel.InfoMain.Tn;
                     auron *= 1000;
-                    KeyInfoGl7.Text = auron.ToString("F1");
+                    KeyInfoGl7.Text = ReadingToText(auron, auron.ToString("F1"));
                 }//if (_BackInfoPilot.BackInfoPilot.ModesWorkSystem.PulveControlFlow)
                 break;
         }//switch (KeyInfoGl7.ItemIndex)
@@ -154,10 +154,10 @@
         switch (KeyInfoGl11.ItemIndex)
         {
             case 0:
-                KeyInfoGl11.Text = AppState.CurrentDose.ToString("F1");
+                KeyInfoGl11.Text = ReadingToText(AppState.CurrentDose, AppState.CurrentDose.ToString("F1"));
                 break;
             default:
-                KeyInfoGl11.Text = AppState.TargetDose.ToString("F1");
+                KeyInfoGl11.Text = ReadingToText(AppState.TargetDose, AppState.TargetDose.ToString("F1"));
                 break;
         }//switch (KeyInfoGl11.ItemIndex)
 
@@ -173,10 +173,10 @@
         {
             case 0:
                 // Shows the lot map's Fertilizante × 1000; for example, 0.5 shows "500.0".
-                KeyInfoGl8.Text = (seriInfo.MainInfoCompu.LoteMap.Fertilizante * 1000).ToString("F1");
+                KeyInfoGl8.Text = ReadingToText(seriInfo.MainInfoCompu.LoteMap.Fertilizante * 1000, (seriInfo.MainInfoCompu.LoteMap.Fertilizante * 1000).ToString("F1"));
                 break;
             case 1:
-                KeyInfoGl8.Text = AppState.CurrentDose.ToString("F1");
+                KeyInfoGl8.Text = ReadingToText(AppState.CurrentDose, AppState.CurrentDose.ToString("F1"));
                 break;
             case 2:
                 // With neither flag set, the text is left as it was.
@@ -184,15 +184,15 @@
                 {
                     // Here the dosing module takes precedence when both flags are set. This is the
                     // opposite of the tank level, where the flow module's value wins.
-                    KeyInfoGl8.Text = sectionCutPanel.InfoModule.LxM.ToString("F1");
+                    KeyInfoGl8.Text = ReadingToText(sectionCutPanel.InfoModule.LxM, sectionCutPanel.InfoModule.LxM.ToString("F1"));
                 }
                 else if (ModeFlags.FlowModuleEnabled)
                 {
-                    KeyInfoGl8.Text = _MasterFlowRs232Com.MasterFlowRs232Com.Status.LxM.ToString("F1");
+                    KeyInfoGl8.Text = ReadingToText(_MasterFlowRs232Com.MasterFlowRs232Com.Status.LxM, _MasterFlowRs232Com.MasterFlowRs232Com.Status.LxM.ToString("F1"));
                 }
                 break;
             case 3:
-                KeyInfoGl8.Text = AppState.AverageDose.ToString("F1");
+                KeyInfoGl8.Text = ReadingToText(AppState.AverageDose, AppState.AverageDose.ToString("F1"));
                 break;
         }//switch (KeyInfoGl8.ItemIndex)
 
@@ -220,6 +220,42 @@
             KeySimpleGl7.ItemIndex = 1;
         }
     }//private void UpdateDisplay(bool userAction)
+
+    // Key text for a value that cannot be shown as a reading.
+    private const string NoReadingText = "--";
+
+    private static bool IsUsableReading(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }//private static bool IsUsableReading(double value)
+
+    // The caller formats the text from the value's own type, so its rounding is not affected by
+    // the conversion to double.
+    private static string ReadingToText(double value, string text)
+    {
+        return IsUsableReading(value) ? text : NoReadingText;
+    }//private static string ReadingToText(double value, string text)
+
+    // Example: 2.75 hours gives wholeHours 2, 0.75 × 60 = 45 minutes and the text "2:45".
+    private static string HoursToText(Single hours)
+    {
+        // Hours that are negative or do not fit an int are not a work time.
+        if (!IsUsableReading(hours) || hours < 0 || hours >= int.MaxValue)
+        {
+            return NoReadingText;
+        }
+
+        int wholeHours = (int)hours;
+        string minutes = (60 * (hours - wholeHours)).ToString("00");
+        if (minutes == "60")
+        {
+            // The format rounds 59.5 minutes and more up to a full hour.
+            wholeHours++;
+            minutes = "00";
+        }//if (minutes == "60")
+
+        return wholeHours.ToString() + ":" + minutes;
+    }//private static string HoursToText(Single hours)
 
     #endregion NotiftyOpenGlBtnGl
 
